The light on a sprite effect can only snap off. When the flash time is up, or the animation finishes first, it goes from full brightness to dark in one frame, which looks harsh next to sprites that fade away. We want to choose, per effect, a time over which the light dims smoothly to nothing. A pooled effect must not be handed back while its light is still dimming. Effects that do not choose a time keep the instant cut. Replaying an effect mid-flash should also give a whole new flash at normal brightness; today the earlier flash's timer cuts it short.

The light has two states at present. PlayAnimation enables it and schedules StopEffectLight after effectLightDuration, and StopEffectLight sets enabled to false. ReclycleEffect does the same thing when the animation completes. Nothing between full intensity and off exists, so whichever event comes first, the light vanishes in a single frame.

That sits badly beside the sprites, which get a gradual fade in Update once the animation has ended. A bright flash that disappears at once while the smoke or fire it belongs to lingers reads as a glitch, and no setting on the component softens it. Lengthening effectLightDuration only moves the cut to a later moment.

I want a second time next to effectLightDuration, called effectLightFadeTime, with a default of zero. Zero means the light goes off at once, so prefabs that never set it keep their look. A number of seconds suits this better than a switch, because the designer needs to tune the length anyway, and a separate bool would add a combination, switched on with no time, that means nothing.

The other candidate is to tie intensity to the sprite alpha, since Update already drives that. I reject it because the two run on very different scales: the comment there says alpha takes about 10 seconds at a fadeOutSpeed of 0.1, while the flash defaults to 0.2 seconds. The sprite fade also cannot start before the animation ends, whereas the light timer often expires earlier. The light needs a clock of its own.

Both existing routes to darkness should lead to the same place. I let ReclycleEffect call StopEffectLight, so the timer and the end of the animation share one decision: cut when the fade time is zero or less, otherwise start dimming. Since both can arrive for a single flash, the second arrival must do nothing. StopEffectLight therefore returns early when the light is already off or already dimming; without that check the dimming would restart from a partly reduced intensity.

The dimming itself has to run before the early return in Update. That return leaves the method while the animation is still playing, which is exactly when the timer usually expires. If the light step came after it, a light whose timer ran out mid-animation would stay at full brightness until the animation ended, which would be worse than the cut.

Take a light of intensity 2 with effectLightDuration 0.2 and an animation lasting 0.6 seconds. Today the light holds 2 until about 0.2 seconds and is then off. With a fade time of 0.3 it holds 2 until about 0.2, is near 1 at 0.35, and is switched off at about 0.5. The animation then completes at 0.6, finds the light disabled and leaves it alone. With the fade time at zero the result is the present one.

Intensity needs care because the component is now going to write to it. I record the value at the moment the dimming starts and put it back when the dimming ends, rather than reading it once at startup. If something else adjusts the light between plays, that adjustment survives, and an effect with no fade time never has its intensity touched at all. The light is disabled before the value is restored, so no bright frame slips through at the end.

Replays expose a weakness that already exists. PlayAnimation schedules a new StopEffectLight without cancelling the old one. With a duration of 0.2 and a replay at 0.15, the first timer fires at 0.2 and the second flash lasts only 0.05 seconds. Cancelling the pending call first keeps the light on until about 0.35. This matters in practice because WeaponFireEffect calls PlayAnimation on its cannon sprite, and shots can probably follow one another quickly.

This changes behaviour even for effects with no fade time, and I accept that deliberately. With dimming, a stale timer would not merely cut the new flash but start fading it early, so the timer has to be dealt with anyway. Keeping the old overlap only for the zero case would preserve an accident. StopEffectLight also cancels the timer on entry, so an animation that ends early leaves nothing behind to hit the next play.

A replay can also land while the light is dimming. PlayAnimation then ends the dimming first, which restores the recorded intensity, and only afterwards enables the light and schedules the new timer. Otherwise the second flash would begin at whatever partial brightness the first had reached, and that value would then be recorded as full, so rapid fire would grow darker with each shot.

Pooling is the last concern. Update hands the object back once alpha reaches zero, and a handed-back object is probably deactivated, which would cut the light or leave it stuck part way. I make the hand-back wait until the light is out. If the sprites take 0.2 seconds to vanish after the animation and the light starts dimming at that same end with a fade time of 0.5, the object goes back at about 0.5 seconds rather than 0.2. The cost is that it stays out of the pool a little longer, and only when someone asks for a fade that long.

While it waits, the sprite fade simply carries on, so alpha probably slips below zero for those frames. That is no new situation: the comment above the hand-back already says that the fade keeps running for an effect without a PreAllocatedObject. The light step runs first in Update, so the frame that switches the light off can also hand the object back.

Tests should pin the default first: with a fade time of zero, the light is disabled as soon as the timer fires or the animation completes. With a positive time, intensity should fall while the animation still plays, the light should end disabled with its starting intensity restored, and a later completion should not relight or restart it. A replay mid-dimming should begin at full intensity and last the full duration, and a pooled effect should be returned only after its light is out.

@@ -4,7 +4,8 @@
  * animation at full alpha and hooks completion on sprites[0]. After completion, Update fades the
  * shared color and, at zero alpha, disables billboards and hands the object back to its
  * PreAllocatedObject. Init clears the recycled flag so a reused effect can fade again. An optional
- * light flashes briefly.
+ * light flashes briefly and then goes off at once or, when effectLightFadeTime is set, dims to
+ * nothing over that time. The object is not handed back while its light is still dimming.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public bool useLight;
 	public float effectLightDuration = 0.2f;
 	public Light effectLight;
+	// Seconds the light takes to dim to nothing once its flash is over. At zero it goes off at once.
+	public float effectLightFadeTime = 0f;
+	
+	private bool lightFading;
+	private float lightFadeElapsed;
+	// Intensity the light had when the current fade started; given back when that fade ends.
+	private float lightFullIntensity;
 	
 	private Transform myTransform;
 	private PackedSprite sprite;
@@ -121,9 +129,14 @@
 		
 		if( useLight && effectLight )
 		{
+			// A replay gets a whole new flash: the timer of the previous one must not cut it
+			// short, and a fade still under way gives the light its full intensity back.
+			CancelInvoke( "StopEffectLight" );
+			EndLightFade();
+			
 			effectLight.enabled = true;
-			// The light goes off after effectLightDuration or when the animation completes,
-			// whichever comes first.
+			// The light goes off, or starts to dim, after effectLightDuration or when the
+			// animation completes, whichever comes first.
 			Invoke( "StopEffectLight", effectLightDuration );
 		}
 
@@ -131,7 +144,48 @@
 	
 	void StopEffectLight()
 	{
-		effectLight.enabled = false;
+		// The end of the animation can come before the timer, which then has nothing left to do.
+		CancelInvoke( "StopEffectLight" );
+		
+		// The timer and the end of the animation both arrive here. The second one must not
+		// start the fade again.
+		if( !effectLight.enabled || lightFading )
+			return;
+		
+		if( effectLightFadeTime <= 0f )
+		{
+			effectLight.enabled = false;
+			return;
+		}
+		
+		lightFullIntensity = effectLight.intensity;
+		lightFadeElapsed = 0f;
+		lightFading = true;
+	}
+	
+	void UpdateLightFade()
+	{
+		lightFadeElapsed += Time.deltaTime;
+		
+		if( lightFadeElapsed >= effectLightFadeTime )
+		{
+			// The light is switched off before its intensity is restored, so it never flares up.
+			effectLight.enabled = false;
+			EndLightFade();
+			return;
+		}
+		
+		effectLight.intensity = Mathf.Lerp( lightFullIntensity, 0f, lightFadeElapsed / effectLightFadeTime );
+	}
+	
+	void EndLightFade()
+	{
+		// Without a fade under way the intensity is not ours to change.
+		if( !lightFading )
+			return;
+		
+		lightFading = false;
+		effectLight.intensity = lightFullIntensity;
 	}
 	
 	public void StopAnimation()
@@ -172,11 +226,16 @@
 		animationEnded = true;
 		
 		if( effectLight )
-			effectLight.enabled = false;
+			StopEffectLight();
 	}
 		
 	void Update()
 	{
+		// The light can start to dim while the animation is still playing, so this comes before
+		// the check below.
+		if( lightFading )
+			UpdateLightFade();
+		
 		if( !animationEnded || recycled )
 			return;
 			
@@ -189,8 +248,9 @@
 			sprites[i].SetColor( spriteColor );
 		}
 		
-		// Without a PreAllocatedObject the fade still runs, but nothing is recycled.
-		if( spriteColor.a <= 0 && preallocatedObject )
+		// Without a PreAllocatedObject the fade still runs, but nothing is recycled. An effect
+		// whose light is still dimming is kept until the light is out.
+		if( spriteColor.a <= 0 && preallocatedObject && !lightFading )
 		{	
 			recycled = true;
 
